In the field name drop-down, choosing the entry that stands for "connect first" opens the connect dialog, and after OK the list comes back. Choosing the same entry again there hands the TableSP marker itself back as the field's database name. The user should get the connect dialog again, as often as they ask, and cancelling it should keep the original name. Schema designers should be suppressed only while that dialog is open, and should come back even if it fails. Closing the list with nothing selected should yield null rather than an exception.

The drop-down can end in two kinds of result: something usable as a database name, or the TableSP marker, which is a request to open the connect dialog. EditValue makes that distinction once, after the first drop-down. When the marker comes back it shows a DBConnectForm, and on OK it opens the list a second time. Whatever that second list yields is assigned straight to value, with no check for the marker. That missing check is the cause of the main problem.

Take a field whose value is "CustomerID". The user picks the marker, confirms the dialog, sees the list again and picks the marker once more, perhaps because they connected to the wrong database. Under the present lines, value becomes DesignMarkerEnum.TableSP and is returned from the editor. The property grid then probably either tries to store that object as the field's name or reports a conversion failure. Neither is what the user asked for, since the same entry opened a dialog a moment earlier.

With the new lines the same sequence leads back to the connect dialog. If the user cancels there, the editor returns "CustomerID". If they confirm and then pick "OrderID", it returns "OrderID". The marker means the same thing on every round, and one picked from the list is never passed on as a name.

I could copy the marker test after the second drop-down and return the original value when it matches. That would stop the wrong result, but the entry would silently do nothing the second time, and the user would have to open the editor again to get another try at connecting. Nesting another dialog inside the branch only moves the same gap one level deeper. A loop says what is meant: show the list, and if the answer is a request to connect, connect and show the list again.

The loop has two exits, and both belong to the user. Any pick other than the marker ends it with that pick, and a connect dialog that closes with anything but OK ends it with the original value. Each further round needs a fresh marker pick and a fresh OK, so it cannot spin on its own. Setting SelectedObject back to the original value at the top of each round matters here. Without it, a user who merely dismisses the reopened list would probably leave the old marker selected and be sent to the dialog again.

The present code also assigns ItemType a second time before reopening the list. I can't tell from this code alone whether the control needs that, so I keep it and make it part of every round. The first round then does the same preparation as the later ones, and the separate assignment in EditValue is no longer needed there. Service is set once, as it is today.

The comparison itself needs care. The present test calls Equals on editor.SelectedObject, which throws a NullReferenceException when nothing is selected. The second drop-down has no such test today, so a null result there is returned quietly. If I reused the instance call inside the loop, that case would start to fail. The static object.Equals gives the same answer for any non-null selection and simply says false for null.

That also changes the first round, in a way a caller can notice. Suppose value is null and the user closes the list without choosing, with the control handing back the null it was given. Today the editor throws at the marker test. With the static comparison the null is not the marker, so the editor returns null and the property stays as it was. An empty name is an ordinary starting state for a new field, so this is the sensible outcome.

The designer suppression has a related fault. The comment says designers stay suppressed only while the connect dialog is open, yet the flag is cleared after the whole branch, so it stays set throughout the second drop-down. An exception from creating the form, assigning its connection or showing it would skip the reset altogether and leave designers suppressed. A loop around the present arrangement would stretch that window further, so I tie the flag to the dialog alone, with a finally that clears it.

Clearing the flag before the list reopens should be safe, because the first drop-down already runs without this method having set it. It is still worth checking that nothing triggered by the new connection relies on suppression lasting into the second list. I keep the plain assignment of false at the end rather than restoring an earlier value, because that is what the code does now and nothing here suggests nested suppression.

I split the work into two private methods: one owns the rounds of picking, the other owns the dialog and the flag. EditValue keeps its signature and only sets up the control and asks for a result. I leave the lifetime of the form alone: a new one is created for each dialog, as now, and disposing it is a separate question. The descriptions at the top of the file and on the class need to mention the repeated round, since the present text describes a single reopening.

A test would need a stand-in for IWindowsFormsEditorService that scripts what each drop-down selects and what each dialog returns. The key case is marker, OK, marker, Cancel with "CustomerID" as the starting value, expecting two dialogs and "CustomerID" back. Next to it belong marker, OK, "OrderID", and a null selection that returns null. One more case should have ShowDialog throw and then assert that DesignersSuppressed is false, and the scripted second drop-down should see it false as well.

@@ -2,9 +2,9 @@
  * Drop-down property editor that picks the database name of a TableField and draws an icon beside
  * non-null values. EditValue opens an EntityItemEditorCtrl for the field's owning table and
  * returns whatever the user picks. If the pick is the TableSP marker, schema designers are
- * suppressed and a DBConnectForm is shown for the table's connection. On OK, the drop-down opens
- * again starting from the original value. If that dialog is not confirmed, the original value is
- * returned.
+ * suppressed while a DBConnectForm is shown for the table's connection. On OK, the drop-down opens
+ * again starting from the original value, and picking the marker there leads back to the dialog.
+ * If the dialog is not confirmed, the original value is returned.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// Drop-down property editor for choosing a table field's database name.
+    /// A pick that asks for a connection is acted on here and is not returned as a name.
     /// </summary>
     public class DBFieldNameEditor : UITypeEditor
     {
@@ -61,6 +62,10 @@
             e.Graphics.DrawImage(MainForm.Current.MainImages.Images[Consts.ErrorCode27], e.Bounds);
         }
 
+        /// <summary>
+        /// Lets the user pick a name from the drop-down, connecting first as often as asked.
+        /// </summary>
+        /// <returns>The picked item, or the original value when connecting is cancelled.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ( context != null && context.Instance != null && provider != null)
@@ -78,37 +83,57 @@
                     else
                         throw new Exception("Error initializing property editor");
 
-                    editor.ItemType = Consts.ErrorCode27;
                     editor.Service = service;
-                    editor.SelectedObject = value;
 
-                    service.DropDownControl(editor);
-                    // The TableSP marker means the user asked to connect first: a connect dialog opens
-                    // for the table's connection and, on OK, the drop-down is shown again.
-                    if (editor.SelectedObject.Equals(DesignMarkerEnum.TableSP))
-                    {
-                        // Designers stay suppressed only while the connect dialog is open and are
-                        // switched back on whatever its result.
-                        MainForm.SchemaController.DesignersSuppressed = true; 
-                        DBConnectForm dbCF = new DBConnectForm();
-                        dbCF.ChosenConnection = (editor.SelectedEntity as DbTable).Connection;
-                        if (service.ShowDialog(dbCF) == DialogResult.OK)
-                        {
-                            editor.ItemType = Consts.ErrorCode27;
-                            // Resetting the selection to the original value makes the second
-                            // drop-down start from it rather than from the marker.
-                            editor.SelectedObject = value;
-                            service.DropDownControl(editor);
-                            value = editor.SelectedObject;
-                        }
-                        MainForm.SchemaController.DesignersSuppressed = false;
-                    }
-                    else
-                        value = editor.SelectedObject;
+                    value = PickFieldName(editor, value);
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Shows the drop-down until the user picks something other than the TableSP marker
+        /// or leaves the connect dialog without confirming it.
+        /// </summary>
+        private object PickFieldName(EntityItemEditorCtrl editor, object value)
+        {
+            while (true)
+            {
+                // Resetting the selection to the original value makes every round start from it
+                // rather than from the marker.
+                editor.ItemType = Consts.ErrorCode27;
+                editor.SelectedObject = value;
+                service.DropDownControl(editor);
+
+                // The TableSP marker means the user asked to connect first. The selection can be
+                // null, which is not the marker.
+                if (!object.Equals(editor.SelectedObject, DesignMarkerEnum.TableSP))
+                    return editor.SelectedObject;
+
+                if (!ConfirmConnection(editor.SelectedEntity as DbTable))
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the connect dialog for the table's connection and tells whether it was confirmed.
+        /// </summary>
+        private bool ConfirmConnection(DbTable table)
+        {
+            // Designers stay suppressed only while the connect dialog is open and are
+            // switched back on whatever its result, even if it throws.
+            MainForm.SchemaController.DesignersSuppressed = true;
+            try
+            {
+                DBConnectForm dbCF = new DBConnectForm();
+                dbCF.ChosenConnection = table.Connection;
+                return service.ShowDialog(dbCF) == DialogResult.OK;
+            }
+            finally
+            {
+                MainForm.SchemaController.DesignersSuppressed = false;
+            }
+        }
     }
 }
